The layers window stops following the drawing once it has been hidden. The first layer-stack message that arrives while it is hidden ends its subscription, and nothing ever subscribes again. If the window is shown again, it keeps listing the old layers. Adding, removing, merging or reordering layers no longer shows up, and the buttons act on layers that may be gone. The window should stay current across hide and show. When it reappears it should list the newest layer stack with the marked layer selected. It should stop listening only when it is actually closed.

Today the constructor declares a local subscription variable, subscribes a lambda that captures it, and passes that subscription into HandleLayersMessage. The handler ignores messages that are not stacks. On the first stack message that arrives while IsVisible is false, it calls UnSubscribe with the captured subscription and returns. The comment above that branch says so plainly: the next stack message after the window is closed or hidden ends the subscription, and nothing subscribes again.

That would be fine if hiding a window always meant the end of its life. The program keeps a single `_layersWindow` field that is assigned `new LayersWindow()`, so the same instance is probably shown and hidden repeatedly rather than recreated each time. Under the current code, any layer change made while the window is hidden silently disconnects it.

Take a drawing with layers at ZIndex 0 and 1, and hide the window. The user then adds a layer that ends up at ZIndex 2, and a stack message follows. Today that message reaches HandleLayersMessage with IsVisible false, so the window unsubscribes and drops the message. When the window is shown again, the list still reads 1, then 0. It stays that way through every later change, and selecting a row or pressing delete, merge, up or down acts on a stale picture. Under the new code, the same message is kept as the pending stack. When the window becomes visible, the list is rebuilt from it and reads 2, 1, 0, with the layer named in the message's Position selected.

An obvious alternative is to keep unsubscribing on hide and subscribe again when the window is shown. That leaves the list stale until the next stack message happens to arrive. The window has no way of asking for the current stack, since LayersMessage only offers publishing of selection, removal, merge, up and down as far as this class uses it. So the only reliable source of the current state is the stream of stack messages itself. Staying subscribed for the whole life of the window, and remembering what arrived while it was hidden, is the approach that keeps the list right at the moment it reappears.

A second alternative is to rebuild the list on every message even while hidden. That costs a rebuild of the ItemsSource and a selection dance for every change nobody is looking at. It also has the handler touch a list view that is not on screen. Keeping only the newest pending message is enough, because each stack message describes the whole stack and not a delta. Older pending messages carry nothing the newest one does not. The Stack property is a UIElementCollection, which is probably the live children collection of the drawing's container. If so, even the pending message reflects the latest membership and ZIndex values by the time it is replayed.

The subscription therefore moves from a captured local into a field that lives as long as the window. With it goes a second field holding the pending stack message. HandleLayersMessage loses its subscription parameter, since it no longer unsubscribes. For non-stack messages it still returns early. While hidden, it stores the message and returns. While visible, it clears any pending message and rebuilds.

The rebuild itself moves unchanged into its own method, so that both the message handler and the visibility handler can run it. Keeping it one routine means the `_refreshing` guard, the clearing of ItemsSource, the sort by LayerInfo.CompareTo with the higher ZIndex first, and the reselection of the Position layer behave the same whichever path triggers them. In particular, the reselection after a replay is still not republished as a user selection, because `_refreshing` wraps it exactly as before.

Reappearing is handled through IsVisibleChanged. It carries the new value in DependencyPropertyChangedEventArgs, from System.Windows, which the file already imports. When the window becomes visible and a pending message exists, the handler takes it, clears the field first, and rebuilds from it. When the window becomes hidden, or nothing arrived while hidden, it does nothing. The list is then either irrelevant or already current.

The subscription now ends in the Closed event. A closed WPF window cannot be shown again, so there is no reason to keep listening after that. Unsubscribing there also avoids the old pattern of removing a subscription from inside its own callback, in the middle of a publish. The handler guards against a null subscription, sets the field to null after unsubscribing, and drops any pending message, so a closed window stops holding on to layer references.

A few edge cases need care. If no stack message has ever arrived, the window opens with an empty list, just as today, and fills on the first message. If the window is shown for the very first time, IsVisibleChanged fires with true and shows any stack that arrived since the window was created, or does nothing if none did, which is harmless. If several messages arrive while hidden, only the last one is rebuilt, once. If the Position in that last message is null, nothing is selected, as the existing `sel != null` check already ensures. The handler probably runs on the UI thread, because publishers are drawing tools acting on user input; that assumption is unchanged from the current code.

For callers, the visible difference is only that the window keeps updating after being hidden and shown. The constructor takes no arguments as before, so `new LayersWindow()` compiles and behaves the same up to the first stack message that arrives while the window is not visible. The published selection, removal, merge, up and down messages are untouched. The comment over the visibility branch currently states that a hidden window stops listening for good. It becomes false, and the comments have to say that hidden windows keep the newest stack and that the subscription lasts until close.

A test should hide the window and publish a stack message with a new top layer. It should then show the window and check that the first list item is that layer and that the Position layer is selected. It should also check that no selection message was published during the replay. A second test should close the window, publish another stack message, and confirm that the handler no longer runs for it.

@@ -1,8 +1,10 @@
 /*
  * Lists the drawing's layers and sends the user's layer commands back as LayersMessages. The list
  * is rebuilt, topmost layer first, each time a LayersMessage carrying the layer stack arrives, and
- * the layer the message marks is reselected. Picking a row publishes a selection; the buttons
- * publish removal, merge, move up and move down for the selected layer.
+ * the layer the message marks is reselected. While the window is hidden only the newest stack is
+ * kept, and it is shown as soon as the window is visible again; the subscription lasts until the
+ * window closes. Picking a row publishes a selection; the buttons publish removal, merge, move up
+ * and move down for the selected layer.
  */
 using System;
 using System.Collections.Generic;
@@ -18,32 +20,44 @@
     public partial class LayersWindow : Window
     {
         private bool _refreshing;//set while the list is rebuilt, so showing the current layer does not select it again
+        private ISubscription<LayersMessage> _subscription;//held until the window closes
+        private LayersMessage _pendingStack;//newest stack that arrived while the window was hidden
+
         public LayersWindow()
         {
-            // Declared before Subscribe so the lambda captures the variable; it is then assigned
-            // the returned subscription, which lets the handler remove itself.
-            ISubscription<LayersMessage> _sub = null;
             InitializeComponent();
-            _sub = DrawingToolsManager.Instance.EventAggregator.Subscribe<LayersMessage>((message) => HandleLayersMessage(_sub, message));
+            // The window keeps listening while hidden, so it can be shown again with current layers.
+            _subscription = DrawingToolsManager.Instance.EventAggregator.Subscribe<LayersMessage>((message) => HandleLayersMessage(message));
+            IsVisibleChanged += LayersWindow_IsVisibleChanged;
+            Closed += LayersWindow_Closed;
             
 
         }
 
 
-        private void HandleLayersMessage(ISubscription<LayersMessage> _sub, LayersMessage message)
+        private void HandleLayersMessage(LayersMessage message)
         {
             if (!message.IsStack)
                 return;
 
-
-            // Once the window is closed or hidden, the next stack message ends the subscription;
-            // nothing here subscribes again.
+            // A hidden window keeps only the newest stack: each message describes the whole
+            // stack, so older ones would be rebuilt for nothing. It is shown when the window
+            // becomes visible again.
             if (!IsVisible)
             {
-                DrawingToolsManager.Instance.EventAggregator.UnSubscribe<LayersMessage>(_sub);
+                _pendingStack = message;
                 return;
             }
 
+            _pendingStack = null;
+            ShowStack(message);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from a stack message and reselects the layer the message marks.
+        /// </summary>
+        private void ShowStack(LayersMessage message)
+        {
             UIElementCollection stack = message.Properties["Stack"] as UIElementCollection;
             PainterCanvas sel = message.Properties["Position"] as PainterCanvas;
 
@@ -67,6 +81,29 @@
                 listView1.SelectedItem = list.Find(li => li.PC == sel);
             _refreshing = false;
 
+        }
+
+        private void LayersWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A stack that arrived while hidden is shown now; if none arrived, the list is
+            // already current.
+            if (!(bool)e.NewValue || _pendingStack == null)
+                return;
+
+            LayersMessage pending = _pendingStack;
+            _pendingStack = null;
+            ShowStack(pending);
+        }
+
+        private void LayersWindow_Closed(object sender, EventArgs e)
+        {
+            // A closed window cannot be shown again, so it stops listening for good.
+            if (_subscription != null)
+            {
+                DrawingToolsManager.Instance.EventAggregator.UnSubscribe<LayersMessage>(_subscription);
+                _subscription = null;
+            }
+            _pendingStack = null;
         }
 
 
